The Table Information report source shows how much space each table has reserved and how much it uses, but not how much is reserved and idle. Anyone looking for tables with wasted space has to subtract the figures by hand for every row. Please let the report offer, per table, the unused pages, the unused space in MB and the unused share of the reserved pages as a percentage. Tables with missing figures or no reserved pages should show a blank there, not fail the report. The existing eight columns keep their names, order and values.

The source declares eight fields under table_info and copies each one straight from the row that GetTableAndIndexInformation returns. Total and used figures arrive side by side, both in pages and in MB, yet nothing relates them. The most useful question to ask of such a listing, which tables hold space they do not use, is left to the reader. All the inputs are already in the row; what is missing is the subtraction and a ratio that lets a small table be compared with a large one.

I could have the stored procedure return the extra figures. That would tie this class to a changed procedure: a column missing from the result makes the row indexer throw, so a database still holding the older procedure would lose the whole report. Working the values out in GetData needs nothing new from the database, and it keeps the definition of "unused" next to the fields that expose it.

The three new fields go at the end of the ReportFields array. BuildColumns feeds that array to GetColumnsFromReportFields, so the result table gets its new columns from the same declaration and needs no separate change. Appending keeps the present fields in their present positions, which matters to anything that reads columns by index. A caller will notice three more fields on offer and three more columns in the returned table, and nothing else in the output moves.

I compute from the new row after the copies, not from the procedure's row. The MB fields are declared as long, so a fractional value from the procedure is probably rounded when it is stored. Subtracting the stored values means the printed columns always agree with each other. If the procedure sent 10.6 and 4.4, the report would show 11 and 4, and the unused figure would be 7, where the raw difference is 6.2. For a report, figures that visibly add up are worth more than that fraction. It also means the percentage should come from pages, which are whole counts and do not suffer from MB rounding on small tables.

Take a table with TotalPages 400, UsedPages 250, TotalSpaceMB 3 and UsedSpaceMB 2. Today the row carries those four numbers and the reader does the arithmetic. With the new fields it also carries 150 unused pages, 1 unused MB and 37.5 percent. A table with 8 pages reserved and all 8 used gets 0, and a percentage of 0, which is a real answer and should not be confused with a blank.

Two inputs need care. A plain copy passes a DBNull through without complaint, whereas arithmetic on it throws, so a single null figure would take down a report that works today. Each calculation therefore checks its inputs and returns DBNull when one is missing. The other input is a table with no reserved pages: 0 total and 0 used gives 0 unused pages, but the percentage would divide by zero. I leave that cell blank, because neither 0 nor 100 percent would be true of a table that has nothing reserved.

The percentage is a decimal rounded to one place, since whole percent would flatten the differences between large tables and more digits are noise in a listing. Decimal arithmetic also avoids integer division, which would turn 150 of 400 into 0 before the multiplication if written in the wrong order. It is the first field here I would declare as decimal next to the long ones, so it is worth checking that the report designer formats that type sensibly; it probably does, as the field type is passed in as an ordinary Type.

Two comments stop being true and have to follow. The file header speaks of eight columns and of copying each row field by field, and the remark above the array says the names must match what GetData copies. Both should separate the copied fields from the calculated ones, so that nobody later goes looking for the unused figures in the procedure result. The code also needs the System namespace for Convert, DBNull and Math.

A test should pin the 400 and 250 row to 150 and 37.5, a fully used table to zeros, a table with zero reserved pages to 0 unused pages and a blank percentage, and a row with a null UsedPages to blanks in both page-based fields while its MB difference is still filled in. It should also check that the first eight fields keep their names and order. GetData creates its own DynamicORM, so the row cases probably need a database whose procedure returns known figures.

@@ -1,12 +1,14 @@
 /*
  * Report data source that lists per-table row counts, page counts and space figures. ReportFields
- * declares eight columns under table_info, and BuildColumns turns them into DataTable columns.
+ * declares eleven columns under table_info, and BuildColumns turns them into DataTable columns.
  * GetData runs the GetTableAndIndexInformation stored procedure, builds a fresh table with those
- * columns, and copies each returned row field by field. Applies offers this source only to report
- * definitions that have no other data sources or filters.
+ * columns, copies the eight fields the procedure returns for each row, and works out the three
+ * unused-space fields from them. Applies offers this source only to report definitions that have
+ * no other data sources or filters.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Report;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -25,7 +27,8 @@
             get
             {
                 // Builds a new array on every read. The field names here must match the column
-                // names that GetData copies, or the row assignments fail.
+                // names that GetData fills, or the row assignments fail. The Unused fields are
+                // calculated in GetData and do not come from the stored procedure.
                 return new ReportFieldData[]
                 {
                     new ReportFieldData("table_info", "TableName", "Table Name", typeof(string)),
@@ -35,9 +38,41 @@
                     new ReportFieldData("table_info", "DataPages", "Data Pages", typeof(long)),
                     new ReportFieldData("table_info", "TotalSpaceMB", "Total Space MB", typeof(long)),
                     new ReportFieldData("table_info", "UsedSpaceMB", "Used Space MB", typeof(long)),
-                    new ReportFieldData("table_info", "DataSpaceMB", "Data Space MB", typeof(long))
+                    new ReportFieldData("table_info", "DataSpaceMB", "Data Space MB", typeof(long)),
+                    new ReportFieldData("table_info", "UnusedPages", "Unused Pages", typeof(long)),
+                    new ReportFieldData("table_info", "UnusedSpaceMB", "Unused Space MB", typeof(long)),
+                    new ReportFieldData("table_info", "UnusedPercent", "Unused %", typeof(decimal))
                 };
             }
+        }
+
+        // Reserved minus used, or DBNull when either figure is missing.
+        private static object GetUnused(object total, object used)
+        {
+            if (total == DBNull.Value || used == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            return Convert.ToInt64(total) - Convert.ToInt64(used);
+        }
+
+        // Unused share of the reserved pages, to one decimal place. DBNull when a figure is
+        // missing or the table has no reserved pages.
+        private static object GetUnusedPercent(object totalPages, object unusedPages)
+        {
+            if (totalPages == DBNull.Value || unusedPages == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            long total = Convert.ToInt64(totalPages);
+            if (total == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return Math.Round(100m * Convert.ToInt64(unusedPages) / total, 1);
         }
 
         private void BuildColumns(DataTable dt)
@@ -75,6 +110,11 @@
                 d["UsedSpaceMB"] = rw["UsedSpaceMB"];
                 d["DataSpaceMB"] = rw["DataSpaceMB"];
 
+                // Calculated from the copied values, so the reported columns add up.
+                d["UnusedPages"] = GetUnused(d["TotalPages"], d["UsedPages"]);
+                d["UnusedSpaceMB"] = GetUnused(d["TotalSpaceMB"], d["UsedSpaceMB"]);
+                d["UnusedPercent"] = GetUnusedPercent(d["TotalPages"], d["UnusedPages"]);
+
                 dt.Rows.Add(d);
             }
 
